The used-points label in a skill slot looks the same at 20/20 as at any lower count, so a player scanning the list has to read every number to find skills that can take no more points. A skill with all 20 points used should show that count in a warm gold, on both the equipped and the not-equipped panel, and go back to its usual colour if the count falls below 20. Refreshing a slot should also bring the count and its colour up to date, since today a refresh leaves the old number standing.

The count is written in one place, `SetCurSkillPoint`. It adds up `first`, `second`, `third` and `fourth` for the slot's skill, formats the sum against a local `MaxPoint` of 20, and gives the same text to `m_lbUsingPoint0` and `m_lbUsingPoint1`. Nothing there looks at whether the sum has reached the maximum, so a finished skill differs from an unfinished one only by its digits.

There is a second gap beside it. `SetPoint` adds up the same four counts into `nCurPoint` and then does nothing with the result. `Refresh` calls `SetPoint` and `SetState`, and its own comment admits that the n/20 label is left alone. So a method that sounds as if it refreshes the points has no visible effect, and a colour that depends on the total would go stale on refresh in the same way as the number does.

I want one sum and one place that displays it. `SetPoint` becomes `GetTotalPoint`, which returns the total rather than dropping it, and `SetCurSkillPoint` uses that for both the text and the colour. `Refresh` then calls `SetCurSkillPoint`, and `Init` loses its `SetPoint` call because the very next line already fills the label. The alternative of giving `SetPoint` the colour work and leaving the text where it is would split one label between two methods. The skill window calls `SetCurSkillPoint` on its current slot by itself, so that path would update the number and miss the colour.

For the lookup key I take `m_SkillCode`, which `SetCurSkillPoint` already uses, rather than `SkillInfo.skill_Code` from `SetPoint`. The two should probably always agree, since `Init` loads `SkillInfo` by that same code, but keeping the label's present key means its number cannot shift. The total also stays a `long` without the detour through an `int` cast, which makes no difference for counts of this size.

The usual colour has to come from somewhere when a skill is no longer full. I do not want to hard-code white, because the labels are found in an existing hierarchy and may well be styled differently on the two panels. `Awake` therefore remembers each label's own colour right after finding the labels, and `SetCurSkillPoint` puts the matching one back below the maximum. The gold itself is a fixed value in the class: slots are attached with `AddComponent` at run time, so an inspector field would have no place to be filled in.

Take counts 5, 3, 0, 0. Today both labels read 8/20, and they still do, in their own colours. With 5, 5, 5, 5 both read 20/20 today in those same colours; afterwards the text is still 20/20 but both labels are gold. If such a skill drops to 5, 5, 5, 4 and the slot is refreshed, today the label keeps saying 20/20, while afterwards it reads 19/20 and returns to its original colour.

The comparison is `>=` rather than equality, so a total that somehow exceeds 20 still counts as full while the text shows the real number. The gold has full alpha, so a label styled as semi-transparent would become opaque at the maximum; I accept that, though the label styling is worth a look on screen. Both panels' labels are set every time, whichever panel is visible, so equipping or unequipping a full skill needs no extra handling.

A test should pin down totals of 19 and 20 for text and colour on both labels, then a drop from 20 to 19 to show that each label regains its own colour and not the other's. It should also change the counts after `Init` and call only `Refresh`, checking that number and colour both follow. The text format for ordinary totals such as 8/20 should be held as it is.

@@ -26,6 +26,19 @@
     private UILabel m_lbUsingPoint0;
     private UILabel m_lbUsingPoint1;
     /// <summary>
+    /// The labels' own colors, put back while the skill can still take points.
+    /// </summary>
+    private Color m_colUsingPoint0;
+    private Color m_colUsingPoint1;
+    /// <summary>
+    /// Four slots at five points each.
+    /// </summary>
+    private const long MAX_SKILL_POINT = 20L;
+    /// <summary>
+    /// Warm gold for the used-points labels once every point is used.
+    /// </summary>
+    private static readonly Color FULL_POINT_COLOR = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
     /// Set only when Init gets a non-zero code.
     /// </summary>
     public int m_SkillCode;
@@ -62,6 +75,9 @@
         lbGetPoint.text = CDataManager.m_LocalText["skill_point_en"];
 
         m_lbUsingPoint1 = m_goState1.transform.FindChild("Lb_UsingPoint").GetComponent<UILabel>();
+
+        m_colUsingPoint0 = m_lbUsingPoint0.color;
+        m_colUsingPoint1 = m_lbUsingPoint1.color;
 
         m_goState2 = transform.Find("UI_State2").gameObject;
         lbState = m_goState2.transform.FindChild("Lb_State").GetComponent<UILabel>();
@@ -92,7 +108,6 @@
 
             m_spCheck.gameObject.SetActive(false);
 
-            SetPoint();
             SetCurSkillPoint();
             SetState(nOpenLevel);
         }
@@ -113,16 +128,19 @@
 
     // 정보를 새로고침 한다.
     public void Refresh() {
-        // Does not update the n/20 label; SetCurSkillPoint does that.
-        this.SetPoint();
+        // Covers the n/20 label and its color as well as the state panel.
+        this.SetCurSkillPoint();
         this.SetState(m_nOpenLevel);
     }
     public bool IsActive() {
         return m_tg.value;
     }
-    private void SetPoint() {
-        SkillInfo skillInfo = SkillDataManager.instance.MySkills[SkillInfo.skill_Code];
-        long nCurPoint = skillInfo.first + skillInfo.second + skillInfo.third + skillInfo.fourth;
+    /// <summary>
+    /// Points used on this skill, summed over its four slots.
+    /// </summary>
+    private long GetTotalPoint() {
+        SkillInfo skillInfo = SkillDataManager.instance.MySkills[m_SkillCode];
+        return skillInfo.first + skillInfo.second + skillInfo.third + skillInfo.fourth;
     }
     /// <summary>
     /// All three panels are hidden first so exactly one ends up visible. Example: open level 10 at
@@ -168,11 +186,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the used points to both state labels and colors them gold when none are left to use.
+    /// </summary>
     public void SetCurSkillPoint() {
-        // 20 is four slots at five points each; for example counts 5, 3, 0, 0 write 8/20 to both
-        // state labels.
-        long MaxPoint = 20L;
-        long totalPoint = (int)(SkillDataManager.instance.MySkills[m_SkillCode].first + SkillDataManager.instance.MySkills[m_SkillCode].second + SkillDataManager.instance.MySkills[m_SkillCode].third + SkillDataManager.instance.MySkills[m_SkillCode].fourth);
-        m_lbUsingPoint1.text = m_lbUsingPoint0.text = string.Format("{0}/{1}", totalPoint, MaxPoint);
+        // For example counts 5, 3, 0, 0 write 8/20 in the labels' own colors, and 5, 5, 5, 5
+        // write 20/20 in gold.
+        long totalPoint = GetTotalPoint();
+        bool bFull = totalPoint >= MAX_SKILL_POINT;
+
+        m_lbUsingPoint1.text = m_lbUsingPoint0.text = string.Format("{0}/{1}", totalPoint, MAX_SKILL_POINT);
+        m_lbUsingPoint0.color = bFull ? FULL_POINT_COLOR : m_colUsingPoint0;
+        m_lbUsingPoint1.color = bFull ? FULL_POINT_COLOR : m_colUsingPoint1;
     }
 }
